Import progress can only be followed while tables are being read. Once the last table is in, the imported count equals the total, although linking and validating every table still lie ahead, so a loading screen looks finished while work goes on. When an import throws, nothing on the file list tells which table or which step it was at.

Callers should be able to see which step an import is in, which table it is working on, and how many tables are linked and validated. Existing counts, return values and exceptions must stay as they are.

Import does its work in a fixed sequence. It compares the stored version stamp with the expected one, reads every loader that has a Serializer, links those loaders, and finally validates them. The only thing a caller can watch during all this is the pair ImportCount and ImportedCount, and the comment on ImportCount promises that together they track how far Import has got.

That promise holds for the reading pass alone. ImportedCount goes up at the end of each read, and neither the link loop nor the validate loop touches any property. From the moment the last table is read, the pair says that everything is done, while two more passes over the same tables are still to run.

The second gap shows up on failure. Exceptions from reading, linking or validating go straight to the caller, and nothing in these loops attaches the table name to them. After a failed read, ImportedCount at least hints at a position in the dictionary. After a failed link or validate it equals ImportCount in both cases, so the two cannot be told apart from the object's state.

I want to publish the position itself. An ImportPhase enum names the steps in the order they run, from None through Version, Read, Link and Validate to Done, and CurrentImportPhase holds the present one. ImportingTable holds the loaderTree key being worked on. LinkedCount and ValidatedCount sit beside ImportedCount and each run up to the same ImportCount, so a caller can draw one bar per step or add the three together.

The cheapest alternative is to let ImportedCount keep rising through the link and validate loops, or to move its increment to the end. Either would change what an existing reader of the property gets: in the first case it would pass ImportCount, in the second it would sit at zero through all the reading. Separate counters leave both present properties with their present values at every point.

Wrapping exceptions in one that carries the table name would help with failures, but it would change the exception type reaching the caller, which the comment on Import describes as passing through. A progress callback is another option, yet it would run caller code in the middle of the import. The class already offers progress as properties to be polled, so more properties of the same sort fit better. Since Static hands out one shared FileList, anything that can reach it can poll them too.

The main design question is what the state should say once Import has ended. I let it stay wherever the work stopped. A throw leaves CurrentImportPhase and ImportingTable on the failing step and table, with no try block needed, and only a run that gets through all the loops arrives at Done. Clearing the state on failure would throw away precisely the information that is wanted there. On success ImportingTable goes back to null, because no table is in hand any more.

A version mismatch is not an exception, but the same rule covers it. Take two serializable tables, Item and Skill, a BeginImport call, and a stored stamp that differs from the expected one. Today Import returns false with ImportCount 2 and ImportedCount 0. With the new state it still returns false with those two values, and CurrentImportPhase rests at Version with ImportingTable null, which says that no table was opened.

For a failing link, take the same two tables with matching stamps, visited in the order Item, Skill, and let the Link of Skill throw. Today the caller gets the exception and finds ImportCount 2 and ImportedCount 2, the same picture as a complete import. Afterwards the same exception arrives, those two values are unchanged, and beside them stand CurrentImportPhase at Link, ImportingTable at Skill, LinkedCount 1 and ValidatedCount 0. The link count is 1 because it rises only after a table's Link has returned, matching how ImportedCount treats reads.

Resetting follows the existing contract. BeginImport zeroes the two new counters along with ImportedCount and puts the phase back to None and the table to null. Import does not reset any counter, so calling it twice without BeginImport accumulates all three, and the comment has to say that of all of them rather than of ImportedCount only. The phase and the table are different: Import sets them itself at its start, so they are right even for a caller that never calls BeginImport. With no serializable tables the loops do nothing, all counts stay at 0, and the phase still ends at Done, which is a better completion signal than comparing zero with zero.

There are limits I accept. If Import runs on a worker thread while a screen polls, the new properties are plain auto-properties like the present ones, with no locking, so a poll may catch the new phase together with the previous table's name for a moment. That is harmless for display. Whether any caller polls that way still has to be checked, but the present counts have the same character. I also offer no single percentage: reading files probably costs far more than linking, and an even weighting would suggest a precision that isn't there.

Tests should use stub loaders with a Serializer that can be told to throw. A clean run should end at Done with a null ImportingTable and all three counts equal to ImportCount. A throw in reading, in Link and in Validate should each leave the matching phase, the right key and a count that excludes the failing table, with the original exception object reaching the test. A mismatched stamp should return false at Version, and BeginImport after a failure should clear everything. A loader without a Serializer should never appear in ImportingTable or in any count.

@@ -6,7 +6,8 @@
  * loader registered under its name, and FileLinkValidate then links every loader before validating
  * any. Export writes a version stamp plus one .tbl file, and an .ifo when there is a file table,
  * for each loader with a Serializer, and Import reads them back under the same lowercased names
- * before linking and validating.
+ * before linking and validating. While it runs, Import publishes its phase, the table in hand and
+ * a count per pass, so a caller can show progress or tell where a failed import stopped.
  */
 using Swift.Infra.NFlyweight;
 using Swift.Infra.NSheet;
@@ -30,6 +31,23 @@
 
             }
         };
+        /// <summary>
+        /// The steps of Import, in the order they run.
+        /// </summary>
+        public enum ImportPhase {
+            /// <summary>Import has not started since BeginImport.</summary>
+            None,
+            /// <summary>The stored version stamp is being checked.</summary>
+            Version,
+            /// <summary>Tables are being read from their files.</summary>
+            Read,
+            /// <summary>Tables are being linked to each other.</summary>
+            Link,
+            /// <summary>Linked tables are being validated.</summary>
+            Validate,
+            /// <summary>Every table was read, linked and validated.</summary>
+            Done,
+        }
         private const string tableVersionFile = "table_version.ifo";
         private List<Flyweight> flyweightList = new List<Flyweight>();
         /// <summary>
@@ -266,18 +284,37 @@
         }
 
         /// <summary>
-        /// Number of loaders with a Serializer, set by BeginImport; together with ImportedCount it
-        /// tracks how far Import has got.
+        /// Number of loaders with a Serializer, set by BeginImport. ImportedCount, LinkedCount and
+        /// ValidatedCount each run up to it, one after the other, as Import makes its passes.
         /// </summary>
         public int ImportCount { get; private set; }
+        /// <summary>
+        /// Number of tables read so far; linking and validating are counted separately.
+        /// </summary>
         public int ImportedCount { get; private set; }
+        public int LinkedCount { get; private set; }
+        public int ValidatedCount { get; private set; }
+        /// <summary>
+        /// The step Import is in. It stays where Import stopped, so after a version mismatch or an
+        /// exception it names the step that was not completed.
+        /// </summary>
+        public ImportPhase CurrentImportPhase { get; private set; }
+        /// <summary>
+        /// Key in LoaderTree of the table Import is working on, or null when it has none in hand.
+        /// After an exception from a table it still names that table.
+        /// </summary>
+        public string ImportingTable { get; private set; }
         /// <summary>
         /// Call before Import for the counts to mean anything, since Import increments
-        /// ImportedCount without resetting it.
+        /// ImportedCount, LinkedCount and ValidatedCount without resetting them.
         /// </summary>
         public void BeginImport() {
             ImportCount = 0;
             ImportedCount = 0;
+            LinkedCount = 0;
+            ValidatedCount = 0;
+            CurrentImportPhase = ImportPhase.None;
+            ImportingTable = null;
             foreach (var pair in loaderTree) {
                 if (pair.Value.Serializer == null) {
                     continue;
@@ -289,17 +326,22 @@
         /// Returns false when the stored stamp differs from tableVersion; version then holds the
         /// stored stamp and no table is read. Otherwise it reads every serializable loader, then
         /// links them all, then validates them all, and returns true; exceptions from reading,
-        /// linking or validating reach the caller.
+        /// linking or validating reach the caller, with CurrentImportPhase and ImportingTable left
+        /// at the point of failure.
         /// </summary>
         public bool Import(string root, DateTime tableVersion, out DateTime version) {
+            CurrentImportPhase = ImportPhase.Version;
+            ImportingTable = null;
             using (DeviceReader reader = new DeviceReader(root + tableVersionFile)) {
                 reader.Read(out version);
                 if(tableVersion != version) {
                     return false;
                 }
             }
+            CurrentImportPhase = ImportPhase.Read;
             foreach (var pair in loaderTree) {
                 if (pair.Value.Serializer != null) {
+                    ImportingTable = pair.Key;
 
                     // 파일 테이블
                     FileTable fileTable = pair.Value.GetFileTable();
@@ -328,16 +370,24 @@
             }
             // Linking waits until every table is read, so links can reach tables that come later
             // in loaderTree.
+            CurrentImportPhase = ImportPhase.Link;
             foreach (var pair in loaderTree) {
                 if (pair.Value.Serializer != null) {
+                    ImportingTable = pair.Key;
                     pair.Value.Serializer.Link();
-                }
-            }
+                    LinkedCount += 1;
+                }
+            }
+            CurrentImportPhase = ImportPhase.Validate;
             foreach (var pair in loaderTree) {
                 if (pair.Value.Serializer != null) {
+                    ImportingTable = pair.Key;
                     pair.Value.Serializer.Validate();
-                }
-            }
+                    ValidatedCount += 1;
+                }
+            }
+            ImportingTable = null;
+            CurrentImportPhase = ImportPhase.Done;
             return true;
         }
     }
